The preview monitor can only be maximised, so the title bar and borders still take space from the video. Let users switch the window to borderless full screen with F11 and return with F11 or Escape. The window should come back as it was, so footage can be judged without distraction.

The form holds a ScrollableVideoPanel and has no keyboard handling of its own around its Load and FormClosing handlers. The most a user can probably do today is maximise it, which keeps the caption on screen. For a window whose only purpose is showing video, that is the obvious gap.

I handle the keys in an override of ProcessCmdKey rather than in a KeyDown handler. The focus is probably on the panel, and command keys travel up from a focused child to the form, whereas KeyDown on the form would need KeyPreview as well. Escape is claimed only while the window is full screen; in every other case it goes to the base method, as do all other keys. F11 is now consumed by this window, which a caller would notice if it relied on that key here.

Two things need remembering: the window state and the border style. I store both on entering, instead of assuming a sizable border on return, because whoever opens the form may have chosen another one. The order matters too. A window that is already maximised can keep its work-area size when only its border goes, leaving the taskbar uncovered, so I pass through Normal first, change the border, and then maximise. The same route works on the way back.

Take a window in Normal state with a Sizable border. Today F11 does nothing in this form. With the new code it becomes Maximized with border None, and a second F11 or Escape gives Normal and Sizable again. If it starts Maximized, it returns to Maximized with its border. A test should pin down both starting states, and that Escape in a windowed monitor is still passed on. It still has to be checked that the panel follows the changed size while a preview is running.

@@ -14,6 +14,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private ScrollableVideoPanel previewControl;
+		private bool fullScreen = false;
+		private FormWindowState windowedState;
+		private FormBorderStyle windowedBorder;
 
 		public ScrollableMonitor()
 		{
@@ -36,6 +39,28 @@
 		private void previewControl_Load(object sender, System.EventArgs e)
 		{
 				
+		}
+
+		/// <summary>
+		/// F11 toggles full screen, Escape leaves it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F11 || (fullScreen && keyData == Keys.Escape))
+			{
+				if (!fullScreen)
+				{
+					windowedState = this.WindowState;
+					windowedBorder = this.FormBorderStyle;
+				}
+				fullScreen = !fullScreen;
+				// A maximized window must be restored first, or the taskbar may stay visible.
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = fullScreen ? FormBorderStyle.None : windowedBorder;
+				this.WindowState = fullScreen ? FormWindowState.Maximized : windowedState;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void Monitor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
